The endpoint check sequence reports every endpoint error that any check in its list produces. A caller that does not depend on one endpoint, or regards one kind of error as harmless, cannot say so when the sequence is built and has to sort out the unwanted pairs afterwards. Let whoever builds the sequence optionally decide, from the endpoint and its error, which pairs are reported. A rejected pair should count like a check that found nothing, while all checks still run in list order. Without such a choice, the result must stay as it is today.

EndpointSequenceLoop takes only a list of checks, and its Invoke hands that list to For together with the shared EndpointSequenceBinder.Identity. The binder always binds to OptionToAsyncSeq.Singleton, which has one question to ask: is the option null? A None becomes an empty sequence and any Some becomes a sequence of one. Nowhere along that path can a caller say that a particular pair is of no interest, so the only way to ignore one is to filter whatever the loop returns.

The decision I want belongs where the existing one is made. OptionToAsyncSeq already settles whether a check's outcome adds anything to the joined result, and a rejected pair should look exactly like a check with nothing to report. So I give it an optional reportFilter, a function from the pair to bool, and let a false answer return the same empty sequence as None. Passing the whole pair rather than just the ServiceEndPoint matters, because a caller may want to ignore one error on an endpoint and still hear about another. It also means I need to know nothing about the members of ServiceEndPoint or ServiceError.

The obvious alternative is to wrap the result of For in a filtering sequence inside the loop. That would be shorter, and it would give the same pairs. I prefer the other route because it keeps a single place that defines what counts as reported, and the unfiltered path then gains no extra sequence layer. Filtering the list of checks up front is not an option: each item is an opaque async computation, and its endpoint is known only once it has finished and found a problem.

Getting the filter to OptionToAsyncSeq means the binder can no longer name the singleton outright. It gets an optionToSeq field instead, set to OptionToAsyncSeq.Singleton by the parameterless constructor and to a new filtering instance by an additional one. The loop likewise holds a binder: the one-argument constructor picks Identity, and a new two-argument constructor builds a binder around the filter. Both existing constructors keep their signatures, so code that builds an unfiltered loop compiles as before. No caller passes a filter yet; this only makes the choice available.

Take three checks that give None, Some(e1, err1) and Some(e2, err2). Under the present lines the sequence holds (e1, err1) and then (e2, err2), whatever the caller cares about. With a filter that returns false for e1, the first check still adds nothing, the second now adds nothing either, and the sequence holds only (e2, err2). With the one-argument constructor, reportFilter is null, the new test is skipped, and both pairs come out in the same order as today.

A few edges follow from that. The filter is never called for None, since the null test returns first, so a caller's function need not handle a missing pair. A filter that rejects everything yields an empty sequence, the same as a list of checks that all pass. A null filter given to the two-argument constructor means that every pair is reported, which agrees with the default. The filter does not save any work: it sees a pair only after its check has completed, so a rejected endpoint is still checked. If the filter itself throws, I let the exception through rather than guess at an answer.

Sharing needs some care. Identity and Singleton serve every unfiltered loop, so a writable filter on either could leak one caller's choice into another's. I make the new fields readonly, and a filtered loop gets its own binder and option mapper. The comment saying the binder holds no state would become false, so it has to be reworded, along with the summary claiming that every Some adds one item.

Tests should pin down the mixed case above with and without a filter, including order. They should also cover a filter that rejects everything, one that tells two errors on the same endpoint apart, and a recording filter that shows it is not called for None. One more worth having builds a filtered loop and then an unfiltered one, and checks that the second still reports every pair.

@@ -3,7 +3,8 @@
  * authentication, built on F# Async and AsyncSeq. An endpoint check yields an optional pair of a
  * ServiceEndPoint and a ServiceError, where None means the check found nothing to report.
  * EndpointSequenceLoop walks a list of such checks and turns them into an async sequence that
- * holds only the reported pairs, with OptionToAsyncSeq dropping the None results.
+ * holds only the reported pairs, with OptionToAsyncSeq dropping the None results. A loop that is
+ * given a report filter also drops every pair the filter rejects.
  * AuthenticateCheckResult turns one optional pair into a Result, so that any reported pair becomes
  * Error and no pair becomes Ok carrying the credentials. SequenceAuthSteps and ReturnComputation
  * chain a unit-returning step ahead of a step that produces that Result.
@@ -145,19 +146,30 @@
     internal sealed class EndpointSequenceBinder : FSharpFunc<FSharpAsync<FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>>,IAsyncEnumerable<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>>
     {
         /// <summary>
-        /// The type holds no state, so one shared instance serves every loop.
+        /// The binder without a report filter; it never changes, so one shared instance serves
+        /// every unfiltered loop.
         /// </summary>
         internal static readonly EndpointSequenceBinder Identity = new EndpointSequenceBinder();
+        /// <summary>
+        /// Decides what the option of a finished check adds to the sequence.
+        /// </summary>
+        public readonly OptionToAsyncSeq optionToSeq;
         [DebuggerNonUserCode]
         internal EndpointSequenceBinder()
         {
+            this.optionToSeq = OptionToAsyncSeq.Singleton;
+        }
+        [DebuggerNonUserCode]
+        internal EndpointSequenceBinder(FSharpFunc<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>,bool> reportFilter)
+        {
+            this.optionToSeq = new OptionToAsyncSeq(reportFilter);
         }
         public override IAsyncEnumerable<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>> Invoke(FSharpAsync<FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>> endpoint)
         {
             // Bind waits for the endpoint computation and feeds its option into
-            // OptionToAsyncSeq.Singleton, whose output sequence takes the place of the check in
+            // optionToSeq, whose output sequence takes the place of the check in
             // the loop.
-            return AsyncSeqExtensions.asyncSeq.Bind<FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>,Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>(endpoint, OptionToAsyncSeq.Singleton);
+            return AsyncSeqExtensions.asyncSeq.Bind<FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>,Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>(endpoint, optionToSeq);
         }
     }
     /// <summary>
@@ -171,30 +183,48 @@
         /// The checks to run, in the order in which their results appear in the sequence.
         /// </summary>
         public FSharpList<FSharpAsync<FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>>> endpoints;
+        public readonly EndpointSequenceBinder binder;
         [DebuggerNonUserCode]
         internal EndpointSequenceLoop(FSharpList<FSharpAsync<FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>>> endpoints)
         {
             this.endpoints = endpoints;
+            this.binder = EndpointSequenceBinder.Identity;
+        }
+        [DebuggerNonUserCode]
+        internal EndpointSequenceLoop(FSharpList<FSharpAsync<FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>>> endpoints, FSharpFunc<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>,bool> reportFilter)
+        {
+            this.endpoints = endpoints;
+            this.binder = new EndpointSequenceBinder(reportFilter);
         }
         public override IAsyncEnumerable<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>> Invoke(Unit unitVar)
         {
             // For runs the binder on each list item in turn and joins the resulting sequences. For
             // example, checks that give None, Some(e1, err1) and None produce a sequence holding
-            // only (e1, err1); an empty list gives an empty sequence.
-            return AsyncSeqExtensions.asyncSeq.For<FSharpAsync<FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>>,Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>(endpoints, EndpointSequenceBinder.Identity);
+            // only (e1, err1); an empty list gives an empty sequence. A report filter that rejects
+            // (e1, err1) leaves that sequence empty too.
+            return AsyncSeqExtensions.asyncSeq.For<FSharpAsync<FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>>,Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>(endpoints, binder);
         }
     }
     /// <summary>
     /// Turns an optional endpoint error into an async sequence, so that None adds nothing to the
-    /// joined result and Some adds one item.
+    /// joined result and Some adds one item, unless the report filter rejects it.
     /// </summary>
     [Serializable]
     internal sealed class OptionToAsyncSeq : FSharpFunc<FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>,IAsyncEnumerable<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>>
     {
         internal static readonly OptionToAsyncSeq Singleton = new OptionToAsyncSeq();
+        /// <summary>
+        /// Returns true for each pair to report; null reports every pair.
+        /// </summary>
+        public readonly FSharpFunc<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>,bool> reportFilter;
         [DebuggerNonUserCode]
         internal OptionToAsyncSeq()
         {
+        }
+        [DebuggerNonUserCode]
+        internal OptionToAsyncSeq(FSharpFunc<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>,bool> reportFilter)
+        {
+            this.reportFilter = reportFilter;
         }
         public override IAsyncEnumerable<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>> Invoke(FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>> endPointError)
         {
@@ -204,6 +234,11 @@
                 return AsyncSeq.empty<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>();
             }
             FSharpOption<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>> found = endPointError;
+            // A rejected pair counts like a check that found nothing.
+            if (reportFilter != null && !reportFilter.Invoke(found.Value))
+            {
+                return AsyncSeq.empty<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>();
+            }
             // Reached only for Some, so reading Value here cannot meet an empty option.
             return AsyncSeq.singleton<Tuple<BcServiceInfo.ServiceEndPoint,ServiceError>>(found.Value);
         }
